The index converters for rule IDs, class notations and ship types turn any index they do not know into a fixed enum value when a list writes back. A cleared selection therefore overwrites the bound property: an index of -1 turns the ship type into Tanker, and a notation or rule ID becomes None or none. A ship type that the list does not offer can be lost this way. Let a view opt in, per converter, to leaving the bound value untouched when the index stands for nothing. Without opting in, write-back must behave exactly as it does today.

The three index converters share one habit on the way back from the control. Their ConvertBack switches over the index, and the default branch returns a fixed member: EnumRuleID.none for rule IDs, EnumClassNotation.None for notations and ShipType.Tanker for ship types. To the binding, such a fallback looks like a real choice, so it goes into the source property like any other value.

The ship type is the worst of the three. The comment in its ConvertBack says openly that an index outside 0 to 2, including the -1 from Convert, returns Tanker, and that an unlisted ship type written back becomes Tanker. So -1 has a meaning on the way out, "not in this list", and loses it on the way back. Tanker is also a real ship type, so nothing about the stored value shows afterwards that it came from a fallback.

The other two are milder but have the same cause. None and none at least read as "nothing chosen", yet they still replace whatever the property held. A WPF selector reports -1 when nothing is selected, and that can probably happen without the user meaning to change the data, for instance when the list's items are replaced. A notation of BT then turns into None although nobody picked None.

WPF already has the right answer for this: a converter that returns Binding.DoNothing tells the binding to transfer no value. I know the idiom is at home here, because ZeroToNullMultiConverter returns it while a value is still unset, and an existing test pins that by reference. Using it in ConvertBack adds no new dependency and no invented marker value that a source property would have to understand.

I do not want to make this the only behaviour. Some views may rely on a cleared list resetting the property to None or Tanker, and whether any do still has to be checked. So the new behaviour sits behind a boolean property, KeepSourceOnUnknownIndex, which is false unless someone sets it. With it false, each default branch falls through to the same return as before.

A property suits this better than the converter parameter. ConvertBack does receive a parameter object, but reading it would mean agreeing on a string and parsing it in three places, and a misspelt string would silently mean "off". A boolean property is checked when the XAML loads and is easy to set on a resource declaration. The price is that it belongs to the instance, so one converter shared as a resource applies it to every binding that uses it. A view that needs both behaviours declares two resources, and I say so in the property's remarks.

I also considered a common base class holding the property. It would save a few repeated lines, but it would put a new public type between the converters and IValueConverter for the sake of one flag. The meaning differs per class too: the known range is 1 to 32 for rule IDs, 0 to 3 for notations and 0 to 2 for ship types, and the fallback member differs each time. Each class stating its own range and fallback is clearer to someone choosing the setting.

The check belongs in the default branch and not in a range test ahead of the switch. The cases already define which indices are known, and a second statement of the bounds could drift from them when a member is added to a list. In the default branch the option covers precisely the indices that no case handles, whatever the cases come to be.

With values: ShipTypeToIndex given -1 in ConvertBack returns ShipType.Tanker today, so a bound property holding an unlisted type is overwritten. With the option set, the same call returns Binding.DoNothing and the property keeps that type. For a rule ID, index 33 gives EnumRuleID.none today and Binding.DoNothing with the option, while index 32 gives EnumRuleID.others either way. For a notation, index 4 moves from None to Binding.DoNothing, and index 3 stays BT.

Some edges stay as they are on purpose. The cast of the value to int is untouched, so a null or a non-integer still throws whatever the setting. For rule IDs, index 0 counts as unknown because that list starts at 1, so with the option set it too writes nothing. One consequence deserves attention: if a user deliberately clears a list, the control shows no selection while the source keeps its former value until the binding next refreshes the control. That is what opting in asks for, but it makes the option wrong for a list where clearing is a legitimate way to say None.

Some comments have to move with the code. The file header says that unknown input falls back to a fixed default, the rule converter's comment says that out-of-range indices become none, and the ship converter's comment says they return Tanker. All three hold only while the option is off, so each needs to state the condition. The direction from enum to index is not part of this, since it never writes to the source.

Tests should go through the IValueConverter interface, because ConvertBack is implemented explicitly. For each converter I would pin that a fresh instance has the option off and that an unknown index gives today's fallback: none for 0, -1 and 33, None for -1 and 4, Tanker for -1 and 3. With the option on, the same inputs should return Binding.DoNothing, compared by reference. A known index, including both ends of each range, should give the same enum under either setting, so that the option cannot swallow a real selection.

@@ -3,7 +3,8 @@
  * the 1-based indices 1 to 32. Class notations and ship types map to 0-based indices. A
  * compartment type hides Mid, and a multi-value converter blanks a zero input whose input type is
  * LM. Each index converter pairs Convert with a ConvertBack that returns the enum an index came
- * from. Unknown input falls back to a fixed default.
+ * from. Unknown input falls back to a fixed default, unless KeepSourceOnUnknownIndex is set on an
+ * index converter: an index that stands for no enum value then leaves the bound source as it is.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     public class RuleIDtoIndexConverter : IValueConverter
     {
+        /// <summary>
+        /// Decides what ConvertBack does with an index outside 1 to 32, such as the -1 of a list
+        /// with no selection. When false, the default, the index is written back as none. When
+        /// true, nothing is written back and the bound rule ID keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the converter instance, so a converter shared as a resource
+        /// applies it to every binding that uses it.
+        /// </remarks>
+        public bool KeepSourceOnUnknownIndex { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -165,9 +177,14 @@
                     return EnumRuleID.summaryOfInspectionResults;
                 case 32:
                     return EnumRuleID.others;
-                // Zero, negatives and anything above 32 become none, matching the index that
-                // Convert gives to unknown values.
+                // Zero, negatives and anything above 32 stand for no rule ID. They leave the source
+                // alone if KeepSourceOnUnknownIndex is set. Otherwise they become none, matching
+                // the index that Convert gives to unknown values.
                 default:
+                    if (KeepSourceOnUnknownIndex)
+                    {
+                        return Binding.DoNothing;
+                    }
                     return EnumRuleID.none;
             }
         }
@@ -178,6 +195,17 @@
     /// </summary>
     public class BCNotationToIndex : IValueConverter
     {
+        /// <summary>
+        /// Decides what ConvertBack does with an index outside 0 to 3, such as the -1 of a list
+        /// with no selection. When false, the default, the index is written back as None. When
+        /// true, nothing is written back and the bound notation keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the converter instance, so a converter shared as a resource
+        /// applies it to every binding that uses it.
+        /// </remarks>
+        public bool KeepSourceOnUnknownIndex { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -212,7 +240,13 @@
                     return EnumClassNotation.BP;
                 case 3:
                     return EnumClassNotation.BT;
+                // Any other index stands for no notation. It leaves the source alone if
+                // KeepSourceOnUnknownIndex is set, and becomes None otherwise.
                 default:
+                    if (KeepSourceOnUnknownIndex)
+                    {
+                        return Binding.DoNothing;
+                    }
                     return EnumClassNotation.None;
             }
         }
@@ -295,6 +329,17 @@
     /// </summary>
     public class ShipTypeToIndex : IValueConverter
     {
+        /// <summary>
+        /// Decides what ConvertBack does with an index outside 0 to 2, such as the -1 that Convert
+        /// gives to an unlisted ship type. When false, the default, the index is written back as
+        /// Tanker. When true, nothing is written back and the bound ship type keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the converter instance, so a converter shared as a resource
+        /// applies it to every binding that uses it.
+        /// </remarks>
+        public bool KeepSourceOnUnknownIndex { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -316,8 +361,10 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any index outside 0 to 2, including the -1 from Convert, returns Tanker. An unlisted
-            // ship type that is written back therefore becomes Tanker.
+            // By default any index outside 0 to 2, including the -1 from Convert, returns Tanker,
+            // so an unlisted ship type that is written back becomes Tanker. With
+            // KeepSourceOnUnknownIndex set, such an index writes nothing, and the unlisted ship
+            // type survives.
             var index = (int)value;
             switch (index)
             {
@@ -328,6 +375,10 @@
                 case 2:
                     return ShipType.LPGCarrier;
                 default:
+                    if (KeepSourceOnUnknownIndex)
+                    {
+                        return Binding.DoNothing;
+                    }
                     return ShipType.Tanker;
             } 
         }
